In the process utilities dialog, unticking a utility's Present box has almost no visible effect. Only the steam generation and chemical storage sub-dialog buttons respond. The weight and duty boxes stay editable for utilities marked as absent, so a user can type figures into a row that is switched off without any hint of the mismatch.

Make every row's value boxes, and its sub-dialog button where it has one, available only while that utility is present. This should hold when the dialog opens and after each tick. Stored figures must stay visible and unchanged.

The dialog already has the idea I need, but it applies it to only two controls. RefreshEnabling reads SteamGenerationPresent and ChemicalStorageAndDistributionPresent from the model and copies each into the Enabled property of one sub-dialog button. Nothing in that method touches a text box, so the weight and duty boxes never follow the flags it reads.

The second half of the gap is in the events. The steam generation and chemical storage check boxes each get a ValueChanged handler in the designer section, and both handlers do nothing except call RefreshEnabling. That is enough for two buttons. For the other rows to react to a tick, their check boxes need a subscription too, and RefreshEnabling needs to know which controls belong to which flag.

Take a concrete case. Suppose PlantWaterPresent is false when the dialog opens. Under the present lines RefreshEnabling never looks at that flag, so qvaltxtPlantWater is left as it was created and the user can type a weight beside an unticked box. Under the new lines the PlantWaterPresent row is visited, ToBoolean gives false, and qvaltxtPlantWater.Enabled becomes false. Ticking the box runs the same pass again and the weight box becomes available.

Steam generation shows the inconsistency within a single row. If the user unticks it today, the flag reads false and subcmdSteamGeneration is disabled, yet qvaltxtSteamGeneration beside it keeps accepting input. With the row treated as a unit, both controls get false together, and both get true when the box is ticked again. Chemical storage behaves the same way with its own button and weight.

The simplest extension would be to add more assignments to RefreshEnabling and more handlers like the two that exist. I don't like that here. There are fifteen rows, and each would need an entry in the enabling method and another wherever its event is attached. Forgetting one of the pair gives a row that is right on opening and wrong after a tick, or the reverse, and both are easy to overlook.

Instead I keep one list. LinkRow takes the Present property name, the check box and the controls that depend on it; it records the controls under the flag name and subscribes the check box in the same call. RefreshEnabling then walks what was recorded. A row is either fully linked or not linked at all, and a future utility needs one line in LinkRowsToPresentFlags on top of its binding.

I considered making the boxes read-only or hiding them. I cannot tell from this code whether QValueTextBox offers a read-only mode, so relying on one would be a guess. Hiding a box would also take the stored weight off the screen, which matters to someone deciding whether to switch a utility back on. Enabled is an ordinary Windows Forms property, it is already how the sub-dialog buttons are handled, and it leaves the figure showing.

The recorded controls are typed as Control, because a row can mix a SubComponentButton with QValueTextBox instances and Enabled is all that is needed from either. Heating and cooling medium each pass two boxes, the duty and the weight, since a design duty is no more meaningful than a weight for equipment that is absent. The two rows with a sub-dialog pass the button and the weight box. The remaining rows pass a single box.

I keep reading the flag from the model and not from the check box. The existing handlers already depend on the model being up to date when ValueChanged fires, otherwise the buttons would lag one click behind, so I am leaning on the same assumption and not adding a new one. It also means opening the dialog and ticking a box go through exactly the same code.

Order matters in the setup. The links are made after the last QValue is bound and just before the first RefreshEnabling call. Assigning a QValue to a check box may well raise ValueChanged, and linking afterwards means such an event cannot start a pass while other controls are still unbound. The final RefreshEnabling call then sets the opening state for every row, whatever happened during binding.

Because LinkRow now does the subscribing, the two ValueChanged lines in the designer section have to go. Leaving them would subscribe those two check boxes twice and run the same pass twice per click. Their handlers have identical bodies, so one shared handler, qvalchkPresent_ValueChanged, replaces both. It doesn't inspect the sender; refreshing fifteen rows on a click is trivial work, and a full pass cannot leave a row behind.

For callers nothing changes in how the dialog is created: the input sheet for production facilities constructs it with a sub-component and its parent facility, and that constructor keeps its signature. What a user will notice is that a weight can no longer be typed before its utility is ticked. That is the intended effect, and no stored value is written by the new code, since it only reads the flags and sets Enabled. Unticking a row and ticking it again therefore does not clear anything through this path.

One thing still has to be checked in the running program: whether QValueTextBox adjusts its own Enabled state when it is bound or refreshed. Binding is harmless because the enabling pass runs after it. If a later refresh did re-enable the control, an absent utility's box could become editable again until the next tick. I think that is unlikely, but unticking firefighting and then confirming the steam generation sub-dialog would settle it.

A test should open the dialog on a sub-component with a mixture of flags and compare every linked control's Enabled with its row's flag, then toggle each check box in turn and compare again. Heating medium deserves its own case so that both duty and weight are pinned, and steam generation another so that the button and the weight move together. A final check should confirm that a stored weight is still displayed and has the same value after its utility is unticked and ticked again.

@@ -2,11 +2,13 @@
  * Shows a dialog where a production facility's utilities are edited. Each row binds a weight text
  * box and a present check box to a named property of the sub-component, and the heating and
  * cooling rows also bind a duty box. The constructor builds the controls, aligns OK and Cancel,
- * binds the values, and then sets the two sub-dialog buttons from the stored Present flags.
- * Ticking the steam generation or chemical storage box re-runs that enabling. Clicking either
+ * binds the values, links each row to its Present flag, and then enables the value boxes and the
+ * two sub-dialog buttons from the stored flags. Ticking any present check box re-runs that
+ * enabling, so the values of an absent utility stay visible but cannot be edited. Clicking either
  * button opens a modal sub-dialog, and on OK the matching weight is recalculated and redisplayed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -33,6 +35,12 @@
 		private ProductionFacilityUtilities  _utilities;
 		private IQTechnicalEngine                  _utilitiesTE;
 		
+		/// <summary>
+		/// Maps the name of each Present property to the controls that are usable only while that
+		/// flag is true. LinkRow fills it and RefreshEnabling walks it.
+		/// </summary>
+		private readonly Dictionary<string, Control[]> _rowControls = new Dictionary<string, Control[]>();
+
 		private GroupBox grpProcessSupport;
 		private QValueTextBox qvaltxtCoolingMedium;
 		private QValueCheckBox qvalchkCoolingMedium;
@@ -139,8 +147,8 @@
 		}
 
 		/// <summary>
-		/// Binds each control to a property of the sub-component and then sets the button enabling
-		/// from those values.
+		/// Binds each control to a property of the sub-component, links each row to its Present
+		/// flag, and then sets the enabling of the value boxes and buttons from those flags.
 		/// </summary>
 		private void InitializeQValueControls()
 		{
@@ -177,20 +185,70 @@
 			qvaltxtFirefighting.QValue		= prop	["FirefightingWeight"];			qvalchkFirefighting.QValue			= prop	["FirefightingPresent"];
 			qvaltxtOther.QValue				= prop	["OtherWeight"];				qvalchkOther.QValue					= prop	["OtherPresent"];
 			
-			// This runs last, so the sub-dialog buttons start in the state given by the stored
-			// Present flags.
+			// The rows are linked only after every QValue is bound, so a check box cannot re-run
+			// the enabling while other controls are still unbound.
+			LinkRowsToPresentFlags();
+			// This runs last, so the value boxes and the sub-dialog buttons start in the state
+			// given by the stored Present flags.
 			RefreshEnabling();
 		}
 		/// <summary>
-		/// Called once at the end of binding and again from both Present check box handlers.
+		/// Lists, for every utility, the controls that depend on its Present flag. A new utility
+		/// needs one line here as well as its binding.
+		/// </summary>
+		private void LinkRowsToPresentFlags()
+		{
+			// The heating and cooling rows have a duty box as well as a weight box.
+			LinkRow("HeatingMediumPresent", qvalchkHeatingMedium, qvaltxtHeatingMediumCapacity, qvaltxtHeatingMedium);
+			LinkRow("CoolingMediumPresent", qvalchkCoolingMedium, qvaltxtCoolingMediumCapacity, qvaltxtCoolingMedium);
+
+			// These two rows have a sub-dialog button in front of the weight box's caption area.
+			LinkRow("SteamGenerationPresent", qvalchkSteamGeneration, subcmdSteamGeneration, qvaltxtSteamGeneration);
+			LinkRow("ChemicalStorageAndDistributionPresent", qvalchkChemicalStorage, subcmdChemInjAndStorage, qvaltxtChemicalStorage);
+
+			// The remaining process support rows have a weight only.
+			LinkRow("ReliefFlarePresent", qvalchkReliefFlare, qvaltxtReliefFlare);
+			LinkRow("FuelGasPresent", qvalchkFuelGas, qvaltxtFuelGas);
+
+			// All general utilities rows have a weight only.
+			LinkRow("ClosedDrainsPresent", qvalchkClosedDrains, qvaltxtClosedDrains);
+			LinkRow("OpenDrainsPresent", qvalchkOpenDrains, qvaltxtOpenDrains);
+			LinkRow("DieselFuelStorageAndDistributionPresent", qvalchkDieselFuelStorage, qvaltxtDieselFuelStorage);
+			LinkRow("InstrumentPlantAirPresent", qvalchkPlantAir, qvaltxtPlantAir);
+			LinkRow("InertGasPresent", qvalchkInertGas, qvaltxtInertGas);
+			LinkRow("PlantWaterPresent", qvalchkPlantWater, qvaltxtPlantWater);
+			LinkRow("PlantSteamPresent", qvalchkPlantSteam, qvaltxtPlantSteam);
+			LinkRow("FirefightingPresent", qvalchkFirefighting, qvaltxtFirefighting);
+			LinkRow("OtherPresent", qvalchkOther, qvaltxtOther);
+		}
+		/// <summary>
+		/// Records the controls that depend on one Present flag and subscribes to the check box
+		/// that edits it, so that a row is never half linked.
+		/// </summary>
+		/// <param name="presentProperty">Name of the Present property, as used for binding.</param>
+		/// <param name="presentCheckBox">The check box bound to that property.</param>
+		/// <param name="dependentControls">The controls usable only while the flag is true.</param>
+		private void LinkRow(string presentProperty, QValueCheckBox presentCheckBox, params Control[] dependentControls)
+		{
+			_rowControls.Add(presentProperty, dependentControls);
+			presentCheckBox.ValueChanged += this.qvalchkPresent_ValueChanged;
+		}
+		/// <summary>
+		/// Called once at the end of binding and again whenever a Present check box changes.
 		/// </summary>
 		private void RefreshEnabling()
 		{
-			// The enabling reads the model properties, not the check boxes. A button is enabled
-			// only while its Present flag is true.
-			subcmdSteamGeneration.Enabled		= _utilities.Properties["SteamGenerationPresent"].ToBoolean();
-			// ToBoolean turns the stored flag into the button's enabled state.
-			subcmdChemInjAndStorage.Enabled		= _utilities.Properties["ChemicalStorageAndDistributionPresent"].ToBoolean();
+			foreach (var row in _rowControls)
+			{
+				// The enabling reads the model property, not the check box. ToBoolean turns the
+				// stored flag into the enabled state.
+				bool present = _utilities.Properties[row.Key].ToBoolean();
+				// Only Enabled is set, so the stored values of an absent utility stay on display.
+				foreach (Control control in row.Value)
+				{
+					control.Enabled = present;
+				}
+			}
 		}
 		#endregion initialization
 
@@ -340,7 +398,6 @@
 			this.qvalchkSteamGeneration.Name = "qvalchkSteamGeneration";
 			this.qvalchkSteamGeneration.Size = new System.Drawing.Size(48, 18);
 			this.qvalchkSteamGeneration.TabIndex = 10;
-			this.qvalchkSteamGeneration.ValueChanged += new RalnoTo.Questor.Presentation.QValueControls.ValueChangedEventHandler(this.qvalchkSteamGeneration_ValueChanged);
 			// 
 			// qvaltxtChemicalStorage
 			// 
@@ -359,7 +416,6 @@
 			this.qvalchkChemicalStorage.Name = "qvalchkChemicalStorage";
 			this.qvalchkChemicalStorage.Size = new System.Drawing.Size(48, 18);
 			this.qvalchkChemicalStorage.TabIndex = 15;
-			this.qvalchkChemicalStorage.ValueChanged += new RalnoTo.Questor.Presentation.QValueControls.ValueChangedEventHandler(this.qvalchkChemicalStorage_ValueChanged);
 			// 
 			// qvaltxtFuelGas
 			// 
@@ -721,15 +777,13 @@
 			}
 		}
 		//----------------------------------------------------------------------------------------
-		private void qvalchkChemicalStorage_ValueChanged(object sender, System.EventArgs e)
-		{
-			// This keeps the chemical injection button in step with the check box.
-			RefreshEnabling();
-		}
-		//----------------------------------------------------------------------------------------
-		private void qvalchkSteamGeneration_ValueChanged(object sender, EventArgs e)
-		{
-			// This keeps the steam generation button in step with the check box.
+		/// <summary>
+		/// Shared by every Present check box; LinkRow subscribes it.
+		/// </summary>
+		private void qvalchkPresent_ValueChanged(object sender, System.EventArgs e)
+		{
+			// This keeps the value boxes and sub-dialog buttons in step with the check boxes. All
+			// rows are refreshed, so the sender does not matter.
 			RefreshEnabling();
 		}
 		#endregion commands & events
